AppsRecommendManager holds its IAppUpdate listeners weakly, but the bookkeeping around them outlives them. When a listener is garbage-collected without unregistering, its dead reference and the entry for its store id stay until somebody unregisters under that same id. For an id that is never used again, that means for the life of the process. Clean up such leftovers during normal registration and lookup as well, including those of ids nobody touches any more, without making every registration expensive. Live listeners must keep being called exactly as today, including one call per registration and in the same order.

The manager keeps a dictionary from store id to AppUpdateInfo, and each AppUpdateInfo carries a list of WeakReference<IAppUpdate>. The weak references let a forgotten listener be collected, and the header comment says such a listener simply stops being called. That holds for the listener itself, but not for what surrounds it: the WeakReference object, the AppUpdateInfo and the dictionary key are all held strongly and remain after the target is gone.

The only cleanup sits in the unregister path. There one RemoveAll drops the given listener, a second drops references whose Get() returns null, and the entry is removed when the list is empty. All of that concerns a single store id. Registration only ever adds, and the lookup that hands out an entry returns whatever is stored, dead or alive. So the one case weak references exist for, a listener that never unregisters, is the case in which nothing is cleaned up. CompAppsRecommend does unregister its current element, but the design plainly tolerates listeners that do not.

Take a concrete sequence. Forty different store ids each get one listener, and every listener is collected without unregistering. Under the present lines the dictionary then holds 40 entries, each with a list of one dead reference, and a registration for a forty-first id makes it 41. With one id and repeated registrations the shape differs but the effect is the same: five collected listeners followed by a sixth live one give a list of six references, five of them useless.

I want two levels of cleanup. The cheap one works on the id in hand: whenever an id is registered again or looked up, its dead references go. That settles the second example, where the list ends up holding just the live reference. It does nothing for ids that are never mentioned again, so there also has to be an occasional pass over the whole dictionary.

The question is when to run that pass. Doing it on every registration is simple but makes each new id cost a walk over all the others, under the shared lock. A timer would bring a thread and a lifetime to manage into a class that has neither. I prefer to tie the pass to growth: it runs only when a new id is about to be added and the entry count has reached a limit, starting at 32. After a pass the limit becomes twice the number of surviving entries, but never less than 32. A dictionary full of live listeners is therefore walked only after it has doubled, which keeps the average cost per new id small.

Back to the forty ids, assuming each listener is already dead by the time the next one registers. The first 32 go in untouched. The thirty-third finds a count of 32, the pass empties the dictionary, the limit stays at 32 and the count becomes 1. After all forty the count is 8 rather than 40. If instead 30 of the first 32 were still alive, the pass would leave 30 entries and set the limit to 60, so the next walk happens only when a new id arrives with 60 entries present.

Removing dictionary entries while enumerating the key collection is not safe across runtimes, so the pass walks a copy of the keys. Every helper relies on the caller already holding autoLock, which is true at all the call sites since each lies inside a lock block. That matters because the AppUpdateInfo is given the same lock, and its header description says the listener snapshot is serialized with registration and removal. Trimming under autoLock keeps that promise.

When an already known id is registered again, I trim its list in place rather than dropping and recreating the entry, even if every earlier reference is dead. A thread that has just fetched that AppUpdateInfo then still shares the object with the new registration. RemoveAll preserves the order of what remains, and it removes only references with no target, so a listener registered twice is still stored twice, as the comment there states. The unregister path can use the same helper for its second half and ends in the same state as before.

In the lookup, an entry whose listeners are all dead is removed first, so the existing else branch yields null. The lookup already answers null for an unknown id, so its caller has to cope with that today. No live listener misses a call, because there is none in such an entry. The one difference someone might notice is in the debug output: no "get~" line for such an id, and a new line when a full pass runs. AppUpdateInfo probably holds nothing worth keeping beyond its listeners, since unregistering already discards it whole, but that is worth checking.

A test should pin down that live listeners survive a full pass and are called in registration order, and that a double registration still gives two calls. It should also cover dead entries: with collected listeners on 32 ids, one more new id leaves a single entry. Since collection timing is awkward to control, registering a null listener is a handy stand-in for a dead reference, because its Get() should return null as well. The boundary deserves its own case: adding the thirty-second id must not trigger a pass, while adding the thirty-third must.

@@ -3,7 +3,9 @@
  * them when UpdateAppInfo is called for that id. All dictionary access runs under autoLock, and
  * each AppUpdateInfo receives the same lock so its listener snapshot is serialized with
  * registration and removal. Because the references are weak, a listener that is garbage-collected
- * without unregistering simply stops being called.
+ * without unregistering simply stops being called. Its leftover reference is dropped the next time
+ * its id is registered, unregistered or looked up, and a sweep over all ids runs when the number of
+ * entries reaches a limit, so ids that are never used again do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 {
     public sealed partial class AppsRecommendManager : Singleton<AppsRecommendManager>, IAppsCache
     {
+        // Below this number of entries a sweep over all store ids is not worth its cost.
+        private const int MinListenerSweepCount = 32;
+
         private Dictionary<String, AppUpdateInfo> appUpdateInfo = new Dictionary<string, AppUpdateInfo>();
+
+        // Number of entries at which adding a new store id triggers the next sweep.
+        private int nextListenerSweepCount = MinListenerSweepCount;
 
         public void RegisterAppUpdateListner(String storeId, IAppUpdate listener)
         {
@@ -26,8 +34,14 @@
                 FSLogger.Debug("");
                 if (!appUpdateInfo.ContainsKey(storeId))
                 {
+                    SweepDeadEntriesIfNeeded();
                     FSLogger.Debug($"Add storeId:{storeId} / listener:{listener}");
                     appUpdateInfo.Add(storeId, new AppUpdateInfo(autoLock));
+                }
+                else
+                {
+                    // The entry itself is kept, because an update in progress may already hold it.
+                    RemoveDeadListeners(appUpdateInfo[storeId]);
                 }
                 // A listener registered twice is stored twice, and it is called twice per update
                 // until it is unregistered.
@@ -46,17 +60,11 @@
                     return;
                 }
                 FSLogger.Debug($"InstanceID:{storeId} / listener:{listener}");
-                // RemoveAll drops every entry for this listener, and the next line drops entries
-                // whose target has been collected.
+                // RemoveAll drops every entry for this listener.
                 appUpdateInfo[storeId].listListener.RemoveAll(item => item.Get() == listener);
-                appUpdateInfo[storeId].listListener.RemoveAll(item => item.Get() == null);
-
 
                 //리스너를 호출하여 하나도 남지 않은경우 삭제
-                if (appUpdateInfo[storeId].listListener.Count == 0)
-                {
-                    appUpdateInfo.Remove(storeId);
-                }
+                RemoveEntryIfNoLiveListener(storeId);
             }
         }
 
@@ -79,6 +87,8 @@
             lock (autoLock)
             {
                 FSLogger.Debug("storeId:" + storeId);
+                // An id whose listeners have all been collected is treated like an unknown id.
+                RemoveEntryIfNoLiveListener(storeId);
                 if (appUpdateInfo.ContainsKey(storeId))
                 {
                     FSLogger.Debug("get~");
@@ -91,6 +101,42 @@
             }
         }
 
+        // The helpers below must be called with autoLock held.
+
+        // Returns true when at least one live listener remains.
+        private bool RemoveDeadListeners(AppUpdateInfo info)
+        {
+            info.listListener.RemoveAll(item => item.Get() == null);
+            return info.listListener.Count > 0;
+        }
+
+        private void RemoveEntryIfNoLiveListener(String storeId)
+        {
+            AppUpdateInfo info = null;
+            if (appUpdateInfo.TryGetValue(storeId, out info) && !RemoveDeadListeners(info))
+            {
+                appUpdateInfo.Remove(storeId);
+            }
+        }
+
+        private void SweepDeadEntriesIfNeeded()
+        {
+            int before = appUpdateInfo.Count;
+            if (before < nextListenerSweepCount)
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed during the walk.
+            foreach (String id in new List<String>(appUpdateInfo.Keys))
+            {
+                RemoveEntryIfNoLiveListener(id);
+            }
+            // Waiting until the survivors have doubled keeps the average cost per new id small.
+            nextListenerSweepCount = Math.Max(MinListenerSweepCount, appUpdateInfo.Count * 2);
+            FSLogger.Debug($"Sweep before:{before} / after:{appUpdateInfo.Count}");
+        }
+
 
     }
 }
